If any of the three health checks throws, for example because the serial port cannot be opened or the printer lookup fails, the whole diagnostic run fails and no results come back at all. The other checks' results are lost too. Each check should always yield its item. A check that throws should show up as a failed item whose description gives the error, and the remaining checks should still report normally.

GetDiagnosticItems builds its list by calling DiagnosticAccessPushWoosh, DiagnosticAccessSerialPort and DiagnosticAccessStickerPrinter directly inside a collection initializer. None of those calls is protected. The comment on the push check says CheckConnection catches its own exceptions, so that path is probably safe. Nothing in these lines says the same of IsPortAvailable or IsPrinterAvailable, and opening a serial port is exactly the kind of operation that can throw. If any one of them throws, the initializer never finishes, the loop that stamps Id, TerminalId and ComponentKey never runs, and AcceptModel is called for nothing. The exception goes to the caller. A diagnostic feature that goes silent precisely when something is wrong with the hardware defeats its purpose.

I want a failure inside a check to become a failed DiagnosticItem. I could put a try/catch in each of the three private methods, but that repeats the same block three times and each copy has to rebuild the item. Instead I wrap each call in one small static helper that runs the check and catches any exception. On an exception it returns a new item with Success false, the diagnostic key it was given, and the time the attempt started. The helper needs the key passed in, because the private methods set it internally. That repeats the three key strings at the call site. It is a small risk of drift, but it keeps the existing check methods untouched. The order of the list stays push, serial port, sticker printer, and the stamping loop then treats the failed items like any other, so they reach AcceptModel too.

For the description I use GetBaseException().Message. If the push check's .Result ever does throw, the exception arrives as an AggregateException, and its outer message says little. The base exception carries the real cause. The text is prefixed with a Russian phrase in the same style as the existing failure messages, so users see a consistent language.

Take a case where IsPortAvailable throws an exception whose message is "Access denied". Today GetDiagnosticItems throws it, returns no items, and passes nothing to the processing service. With the helper, the call returns three items. The push and printer items are unchanged. The serial item has DiagnosticKey "access_serial_port", Success false, and the description "Проверка завершилась с ошибкой: Access denied". All three get an Id, TerminalId and ComponentKey and go through AcceptModel. When no check throws, the result is identical to today.

Callers will notice one behavioural change: GetDiagnosticItems no longer propagates exceptions from the checks. Tests should pin down three things. A throwing port check yields a failed item with the right key while the other two keep their own results. An AggregateException from the push path is reported with its inner message. The list order and the stamping of Id, TerminalId and ComponentKey are unchanged when every check succeeds.

@@ -46,8 +46,10 @@
 		// HTTP request, so the whole call lasts at least as long as that request.
 		List<DiagnosticItem> items = new()
 		{
-            DiagnosticAccessPushWoosh(), DiagnosticAccessSerialPort(), DiagnosticAccessStickerPrinter()
-        };
+			RunCheck("access_push_woosh", DiagnosticAccessPushWoosh),
+			RunCheck("access_serial_port", DiagnosticAccessSerialPort),
+			RunCheck("access_sticker_printer", DiagnosticAccessStickerPrinter)
+		};
 
 		foreach (DiagnosticItem item in items)
 		{
@@ -60,6 +62,26 @@
 		}
 
 		return items;
+	}
+
+	private static DiagnosticItem RunCheck(string diagnosticKey, Func<DiagnosticItem> check)
+	{
+		DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+		try
+		{
+			return check();
+		}
+		catch (Exception ex)
+		{
+			// A check that throws still yields a failed item, so the other checks keep their results.
+			return new DiagnosticItem
+			{
+				DiagnosticKey = diagnosticKey,
+				ExecutionTime = startedAt,
+				Success = false,
+				Description = "Проверка завершилась с ошибкой: " + ex.GetBaseException().Message
+			};
+		}
 	}
 
 	private DiagnosticItem DiagnosticAccessStickerPrinter()
